When the device registry refuses to deregister a ConMon device, both RemoveDevice overloads still behave as if the removal had worked. If the assertion failure returns, HandleDeviceDestroyed runs, a trace is written and the caller gets true. Listeners then tear down state for a device that the registry may still hold, or do it a second time for one already removed.

A refused deregistration should count as a failed removal in both overloads: no destroyed notification, a warning in the trace, and false returned. The existing assertion must still fire, and successful removals must behave as they do today.

Both RemoveDevice overloads ask DeviceRegistry.Instance to deregister under m_lock and check the boolean it returns. When that boolean is false, the only reaction is a call to PriroraAssert.Fail. Nothing after that call leaves the method, so if Fail returns, control drops out of the lock and continues exactly as it does after a successful deregistration. The comments in both overloads already allow for Fail returning, so I have to treat that as a real path. Probably it depends on the build or on how assertions are configured.

The consequence is that HandleDeviceDestroyed announces a destruction that the registry did not confirm, and the caller is told true. Two situations make this matter. If the registry still holds the device, listeners drop their state for something that can still be looked up. If the device is already gone because somebody removed it earlier, listeners are notified twice. The lock does not prevent the second case: it only orders the two deregistrations, and the loser of that race still goes on to the hook.

Take a device D passed twice to the ConMonDevice overload, assuming the registry answers true the first time and false once D is gone. Today the first call runs the hook and returns true. The second call goes through PriroraAssert.Fail, and if that returns, it runs the hook for D again and also returns true. With the new lines the first call is unchanged, while the second asserts, traces a warning and returns false, so the hook runs once in total.

For the DeviceId overload, take an id whose snapshot conMonDevices has two entries, with DeregisterAllOnlineDevicesWithId returning false. Today, if Fail returns, the loop calls HandleDeviceDestroyed twice, writes two "removed" messages and the method returns true. With the new lines the loop is never reached: there is one warning that gives the id and the count 2, and the result is false.

I put the early return directly in the refusal branch, after the existing Fail call. Fail stays first, so a build in which it throws or breaks behaves as it does now, and the new statements matter only where it returns. I considered recording the result in a local and deciding after the lock, which would keep the warning outside m_lock. That adds a variable and a second condition to each overload for little gain, and returning from inside a lock statement releases the monitor anyway. The price is that the warning is traced while m_lock is held, which I accept for a path that should be rare, and the header comment should say so.

Another option for the id overload is to call DeregisterDevice for each entry of the snapshot and notify only for those that succeed. It would give an answer per device, but it replaces one bulk registry operation with several, and I do not want to assume that the two are equivalent. What the bulk call leaves behind when it returns false still has to be checked. If it can remove some devices and then report false, those devices would get no destroyed notification under my change. I read false as meaning that the removal did not happen, and that is the safer reading for listeners.

The visible difference for callers is the return value: a refused removal now yields false where it used to yield true. Callers that ignore the result are unaffected by that part, but any caller that branches on it should be checked, since it will now take its failure branch. Several comments also stop being true. The one before the final return of the id overload ties true only to a device having been found, the one in the device overload says that every path reaching the end returns true, and the header describes the hook as unconditional.

A test needs a gateway subclass that counts HandleDeviceDestroyed calls, and an assertion setup in which PriroraAssert.Fail returns. It should pin down that removing the same device twice gives true and then false with a single hook call. It should also cover a refused removal by id, which must give false and no hook calls, and an accepted removal by id, which must still give one hook call per device and true.

@@ -4,8 +4,10 @@
  * Under m_lock it fetches or creates the client's controller, has the subclass create the device,
  * applies an optional id, registers the device with DeviceRegistry.Instance, calls the
  * HandleDeviceBuilt hook and traces. Removal deregisters under m_lock, but calls
- * HandleDeviceDestroyed and traces after the lock is released. Subclasses supply controller and
- * device construction through the two abstract factory methods.
+ * HandleDeviceDestroyed and traces the removal after the lock is released. If the registry refuses
+ * to deregister, the removal has failed: a warning is traced under the lock, the hook is not called
+ * and false is returned. Subclasses supply controller and device construction through the two
+ * abstract factory methods.
  */
 namespace PRIRORA.DanteDotNet.ConMon
 {
@@ -131,10 +133,20 @@
                 if (!DeviceRegistry.Instance.DeregisterAllOnlineDevicesWithId(deviceId))
                 {
                     PriroraAssert.Fail(string.Format("Failed to Deregister device: {0}", deviceId));
-                }
-            }
-
-            // Remove from the device registry and notify event listener.
+
+                    // If Fail returns, the devices must not be reported as destroyed, because the
+                    // registry has not confirmed their removal.
+                    TraceEvent(
+                        TraceEventType.Warning,
+                        string.Format(
+                            "MessagingGateway.RemoveDevice({0}): registry refused to deregister, {1} device(s) not removed.",
+                            deviceId,
+                            conMonDevices.Length));
+                    return false;
+                }
+            }
+
+            // The registry has accepted the removal, so notify event listener.
             foreach (ConMonDevice conMonDevice in conMonDevices)
             {
                 // The hook runs once per snapshot device, outside m_lock.
@@ -145,8 +157,8 @@
                     string.Format("MessagingGateway.RemoveDevice({0}): removed {1}.", deviceId, conMonDevice));
             }
 
-            // True whenever at least one device was found, provided PriroraAssert.Fail returns
-            // after a failed deregistration.
+            // Reached only when at least one device was found and the registry accepted the
+            // deregistration.
             return true;
         }
 
@@ -160,11 +172,20 @@
                 if (!DeviceRegistry.Instance.DeregisterDevice(conMonDevice))
                 {
                     PriroraAssert.Fail(string.Format("Failed to Deregister device: {0}", conMonDevice));
-                }
-            }
-
-            // The hook and trace run after the lock is released. Every path that reaches the end
-            // of this method returns true.
+
+                    // If Fail returns, the device must not be reported as destroyed. It may have
+                    // been removed before, in which case the hook has already run for it.
+                    TraceEvent(
+                        TraceEventType.Warning,
+                        string.Format(
+                            "MessagingGateway.RemoveDevice({0}): registry refused to deregister, device not removed.",
+                            conMonDevice));
+                    return false;
+                }
+            }
+
+            // The hook and trace run after the lock is released, and only when the registry has
+            // accepted the deregistration.
             HandleDeviceDestroyed(conMonDevice);
 
             TraceEvent(
